When the receipts at the front of the queue have headers but no positions, a fiscalisation cycle can come back empty even though printable receipts are waiting behind them. If nothing about those empty receipts changes, every later cycle ends the same way and the rest never get printed. A cycle should return nothing only when no printable receipt is left among the candidates. The per-cycle cap, the caller's skip set and the configured wait before positions are read must keep holding, also for receipts further back, and cancellation should work while the search goes on.

GetReceipts works on one window of headers per call. It asks the DAO for headers with a limit computed from MaxReceiptsPerCycle and the size of the skip set, lets ErpReceiptWindow.Select trim them to at most that cap, optionally waits, reads the positions for the chosen ids in one query, and finally drops each header that has no entry in the positions dictionary. The order of those last steps is the problem: the cap is spent before anyone knows which headers can be printed.

A header without positions is therefore chosen, takes one of the places, and disappears in the final Where. Nothing in this method records that it was useless. The next call starts from whatever skip set the caller hands over, and an empty receipt never appears in the result, so the caller gets no sign that there is anything to skip. As long as the header still matches the filters, it is chosen again.

Take 23 matching headers with an empty skip set, where the first 20 have no positions and the last 3 do. The cap is 20, so today Select yields exactly the 20 empty ones. The positions query returns no rows, the dictionary is empty, the Where removes all 20, and the method returns an empty list. The 3 printable receipts are never looked at, and the following call repeats this step for step. To the caller it looks the same as having no work.

What I want is for the method to look further when a whole batch turns out to be empty. I keep a set of excluded ids that starts as a copy of the caller's skip set. If no header in the batch has positions, the ids of that batch go into the set and the headers are fetched again, with the limit computed from the larger count. In the example the second pass excludes 20 ids, selects the remaining 3, finds their positions and returns 3 receipts.

The search stops in one of three ways. A batch with at least one printable header ends it and is mapped as before. A batch with no headers at all returns an empty list, before any wait or positions query, as now. A batch that is entirely empty of positions but smaller than the cap also returns an empty list, because a selection that could not fill 20 places has nothing left behind it. That last check matters for cost: with, say, 2 lone empty headers the method still does one header query and one positions query, not an extra round to learn there is nothing more.

I considered filling the batch up to the cap instead, carrying on while any place is free. That would give fuller cycles when some headers are empty, but it makes receipts that are ready to print sit through further waits. With 19 printable headers and 1 empty one in front of a backlog, the 19 would be held for another full ErpReceiptDelay just to gain a twentieth. Continuing only when nothing is printable keeps today's result and timing for every mixed batch, and progress is still guaranteed because each such cycle hands over at least one receipt.

Fetching without a limit would also get past the empty headers, yet it gives up the bounded header query that the present fetchLimit argument clearly aims for. Raising MaxReceiptsPerCycle only moves the point at which the queue jams, and it would let more receipts through per cycle, which is exactly what the constant is there to hold back. Neither addresses the cause.

Remembering the empty ids between calls is tempting, since it would save going over them again each cycle. I don't want that. The wait before reading positions suggests that positions can probably arrive later than the header, so an id that is empty now may be printable in a minute. The driver is also registered as a singleton, so remembered ids would live as long as the program and could outlast a change of database. Keeping the set local to the call means every cycle judges each header afresh.

The wait needs a decision of its own. Waiting only on the first pass would be quicker, but a header fetched in a later pass may have been written moments before, and its positions could then be read while still incomplete. A fiscal receipt with missing lines is far worse than a slow one. So each pass waits the configured seconds between its headers and its positions. With ErpReceiptDelay at 5, the 23-header example spends 10 seconds waiting instead of 5, and that extra time arises only where the method returns nothing at all today.

Because the method can now run for several rounds, cancellation has to be noticed even when no delay is configured. Today the token is passed only to Task.Delay, so with a delay of 0 it has no effect here. I check it just before starting another pass. A call that finishes in its first pass behaves as before with respect to the token, and a cancelled search throws the same family of exception that a cancelled delay already does.

Termination follows from the exclusions. Each extra pass is preceded by adding a full batch of ids that Select had just let through, so none of them was in the set before, and the set strictly grows. It does rest on the limit helper returning enough headers to cover both the excluded ids and a fresh batch, which is probably what its second argument is for and is worth confirming. If it capped the limit somewhere, the worst outcome would be an early empty result, which is no worse than now.

The header query moves into a local function so that its long argument list exists once and only the excluded count varies between passes. For the first pass that count equals the size of the skip set, so the query carries the same limit as today. The check for positions moves into the loop, since that is where the outcome is decided, and the mapping receives headers already known to have lines. The former test for a count above zero falls away safely: a group produced by GroupBy always holds at least one element.

A few comments would become untrue and have to follow. The overview at the top describes a single fetch followed by one batch of positions, the note on MaxReceiptsPerCycle speaks of how many receipts are fetched, and the one at the delay claims to be the only place where the token is observed. I also want a summary on the method stating that an empty result now means no printable candidate was found, since that is the guarantee a caller gains.

Tests should pin down the 23-header case returning 3 receipts, and a run of 40 empty headers before a printable one, which takes three passes. A mixed batch should still cause exactly one header query and one positions query, and so should a short batch that is entirely empty. Ids from the caller's skip set must never show up in any pass, and the caller's own set must be unchanged afterwards. Finally, a token cancelled during a full empty batch with a delay of 0 should end the call with a cancellation exception before a second header query.

@@ -3,9 +3,10 @@
  * except ListDatabases first calls EnsureERPApi, which reads the settings anew on each call and
  * rebuilds the DAO only when connection fields change. The DAO and its cache key are the only
  * mutable state. GetReceipts fetches headers filtered by the settings, trims them to the skip set
- * and the per-cycle cap, and optionally waits. It then loads all positions in one batch and maps
- * each header to a Receipt. SetReceipt and ResetReceiptError write the status back by the numeric
- * receipt id.
+ * and the per-cycle cap, optionally waits, and loads the positions of that batch in one query. When
+ * no header of a full batch has positions, it repeats this for the headers behind them. The headers
+ * with positions are then mapped to Receipts. SetReceipt and ResetReceiptError write the status
+ * back by the numeric receipt id.
  */
 using FenteBex.MAUI.Shared.ExternalApi.Interfaces;
 using FenteBex.MAUI.Shared.FiscalHelper;
@@ -27,7 +28,8 @@
 [LogSource("ERP: Comarch Optima")]
 internal class OptimaOMSApi : IErpAPI
 {
-    // How many new receipts are fetched per fiscalisation cycle — the unit of back-pressure.
+    // How many new receipts are handed over at most per fiscalisation cycle — the unit of
+    // back-pressure. Also the size of each batch examined while looking for printable receipts.
     private const int MaxReceiptsPerCycle = 20;
     private readonly FiscalSettingsResolver _fiscalSettingsResolver;
     private readonly ILoggerFactory _loggerFactory;
@@ -98,6 +100,11 @@
     public Task<List<Receipt>> GetReceipts(CancellationToken ct = default)
         => GetReceipts(new HashSet<string>(), ct);
 
+    /// <summary>
+    /// Returns the first batch that contains at least one receipt with positions, without the
+    /// receipts that have none. An empty result means that no printable candidate was found, not
+    /// merely that the front of the queue consists of receipts without positions.
+    /// </summary>
     public async Task<List<Receipt>> GetReceipts(IReadOnlySet<string> skipReceiptIds, CancellationToken ct = default)
     {
         FiscalUserSettings settings = EnsureERPApi();
@@ -118,7 +125,8 @@
             .Where(c => !string.IsNullOrWhiteSpace(c))
             .Distinct()];
 
-        List<SubiektReceipt> erpReceipts = await _optimaApi!.GetReceiptsForFiscalisation(
+        // Only the number of excluded ids differs between passes; the filters stay the same.
+        async Task<List<SubiektReceipt>> FetchHeaders(int excludedCount) => await _optimaApi!.GetReceiptsForFiscalisation(
             orderNumberFromNotes,
             documentCreators,
             warehouseIds,
@@ -126,44 +134,69 @@
             fetchReceiptsWaitingForFiscalError,
             settings.ERPStartDate,
             settings.ERPSkipInvoicesWithNip,
-            fetchLimit: ErpReceiptWindow.FetchLimit(MaxReceiptsPerCycle, skipReceiptIds.Count),
+            fetchLimit: ErpReceiptWindow.FetchLimit(MaxReceiptsPerCycle, excludedCount),
             sourceDocumentCreators: bypassCreators.Count > 0 ? bypassCreators : null,
             skipWdtAndOssInvoices: settings.ERPSkipWdtAndOssInvoices,
             nipReceiptsFrom: settings.ERPNipReceiptsFrom);
 
-        // Apply the skip set and the per-cycle cap.
-        erpReceipts = ErpReceiptWindow.Select(
-            erpReceipts,
-            r => r.ReceiptId.ToString(),
-            skipReceiptIds,
-            MaxReceiptsPerCycle);
-
-        // Returning early avoids both the configured delay and the positions query when nothing is
-        // left after the skip and cap.
-        if (erpReceipts.Count == 0)
+        // Starts as a copy of the skip set and grows by every full batch without any positions, so
+        // the next pass looks past those headers. It is local on purpose: a receipt that is empty
+        // now may have positions by the next cycle.
+        HashSet<string> excludedIds = [.. skipReceiptIds];
+        List<SubiektReceipt> erpReceipts;
+        Dictionary<int, List<CalmeZa.Shared.Database.SubiektModels.SubiektReceiptPosition>> positionsByReceiptId;
+
+        while (true)
         {
-            return [];
+            // Apply the exclusions and the per-cycle cap.
+            List<SubiektReceipt> batch = ErpReceiptWindow.Select(
+                await FetchHeaders(excludedIds.Count),
+                r => r.ReceiptId.ToString(),
+                excludedIds,
+                MaxReceiptsPerCycle);
+
+            // Returning early avoids both the configured delay and the positions query when
+            // nothing is left after the exclusions.
+            if (batch.Count == 0)
+            {
+                return [];
+            }
+
+            // Waits ErpReceiptDelay seconds between the headers and positions of every pass; a
+            // cancelled ct makes Task.Delay throw.
+            if (settings.ErpReceiptDelay > 0)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(settings.ErpReceiptDelay), ct);
+            }
+
+            List<int> receiptIds = [.. batch.Select(r => r.ReceiptId)];
+            // One query fetches the positions for the whole batch; grouping by ReceiptId then lets
+            // each header find its lines in the dictionary.
+            List<CalmeZa.Shared.Database.SubiektModels.SubiektReceiptPosition> positions = await _optimaApi!.GetReceiptPositions(receiptIds);
+            positionsByReceiptId = positions
+                .GroupBy(p => p.ReceiptId)
+                .ToDictionary(g => g.Key, g => g.ToList());
+
+            // Headers with no positions are dropped, so the result can be shorter than the
+            // selected batch. One printable header is enough to end the search.
+            erpReceipts = [.. batch.Where(r => positionsByReceiptId.ContainsKey(r.ReceiptId))];
+            if (erpReceipts.Count > 0)
+            {
+                break;
+            }
+
+            // A batch below the cap has no further candidates behind it.
+            if (batch.Count < MaxReceiptsPerCycle)
+            {
+                return [];
+            }
+
+            // Without a configured delay this is the only place ct is observed.
+            ct.ThrowIfCancellationRequested();
+            excludedIds.UnionWith(receiptIds.Select(id => id.ToString()));
         }
 
-        // Waits ErpReceiptDelay seconds before reading positions; a cancelled ct makes Task.Delay
-        // throw. This is the only place ct is observed in this method.
-        if (settings.ErpReceiptDelay > 0)
-        {
-            await Task.Delay(TimeSpan.FromSeconds(settings.ErpReceiptDelay), ct);
-        }
-
-        List<int> receiptIds = [.. erpReceipts.Select(r => r.ReceiptId)];
-        // One query fetches the positions for the whole batch; grouping by ReceiptId then lets
-        // each header find its lines in the dictionary.
-        List<CalmeZa.Shared.Database.SubiektModels.SubiektReceiptPosition> positions = await _optimaApi.GetReceiptPositions(receiptIds);
-        Dictionary<int, List<CalmeZa.Shared.Database.SubiektModels.SubiektReceiptPosition>> positionsByReceiptId = positions
-            .GroupBy(p => p.ReceiptId)
-            .ToDictionary(g => g.Key, g => g.ToList());
-
-        // Headers with no positions are dropped, so the result can be shorter than the selected
-        // batch.
         return [.. erpReceipts
-            .Where(sr => positionsByReceiptId.ContainsKey(sr.ReceiptId) && positionsByReceiptId[sr.ReceiptId].Count > 0)
             .Select(sr => {
                 // HasOmsOrderReference reflects only the resolved order number. When it is blank,
                 // the receipt number is used as OrderNumber, but the flag stays false.
